In LAN mode the intro camera waits for both runners, forever if need be. If the opponent never appears (for example, a peer that drops or never spawns), the fly-through never plays. The GUI is never set up, and `start` never becomes true, so player input stays blocked.

I want an optional inspector setting for the longest time to wait for both runners. When it runs out, the intro should go ahead with whoever has been found. A runner who appears later should still be recorded. The closing shot should frame a lone runner, not jump to x = 0. The default keeps today's unlimited wait.

Today `searchRunners` is a `while (true)` loop that polls every half second. It first looks for a "Player"-tagged object, then switches `tagSearch` to "Opponent". It starts `startMoveCamera` only when `runnersCount >= 2`, and nothing else ever starts the fly-through. `startMoveCamera` is the only place that enables the intro's `MoveTo`, calls `_guiManager.setGUI()` and sets `start = true`. So if the second runner never turns up, all of that is skipped.

The player controller returns early while `camCtrl_script.start` is false. A missing opponent therefore leaves the local player stuck in front of a camera that never moves. That is the gap I want to close. A networked game cannot assume the peer always spawns.

The setting should be optional. An unlimited wait is a reasonable choice when a scene knows both runners always spawn, and changing the default would change every scene that uses this component. I'll add a public float, `searchTimeout`, defaulting to 0. A value of 0 or below means "wait indefinitely". With the default, the loop takes the same path as now: the timeout check is skipped and only `runnersCount >= 2` starts the move.

I'll give it its own "[ RUNNER SEARCH ]" header so it appears in the inspector next to the camera path settings. I'll also add a public, inspector-hidden `searchTimedOut` bool. It works like `start`: other scripts, such as the GUI, can ask whether the intro began without both runners and react to it. The flag is reset in `Start` next to `runnersCount = 0`.

For measuring time, I considered adding 0.5 to a counter after each `WaitForSeconds (0.5f)`. Instead I record `Time.time` when the coroutine begins and compare `Time.time - searchStart` against `searchTimeout`. That uses the same scaled clock `WaitForSeconds` runs on, and it does not drift if the poll interval is ever changed. The check runs at the top of each pass, just like the existing `runnersCount` check. So the move starts on the first poll at or after the timeout.

The main design decision is what happens to the search after a timeout. One option is to start the move and `yield break`, mirroring the existing success path. But then a late opponent would never be assigned. `endAnim` would still see a null `opponent`, and a late local player would never be stored either, so `Update` could never aim at it.

So after a timeout the loop keeps running. A local `moveStarted` flag makes sure `startMoveCamera` runs at most once. The loop leaves only when `runnersCount` reaches 2, and it starts the move on that pass only if the timeout has not already done so. Two concurrent `startMoveCamera` runs would be harmful. They would toggle `MoveTo` twice and call `setGUI` twice, and the second run would look up an already-destroyed `MoveTo` and call `.enabled` on null. The flag rules this out.

The order of checks inside the loop matters. The `runnersCount >= 2` branch stays first, so the original timing on success is unchanged: the move begins on the pass after the second runner is found. The timeout branch sits under it and requires `!moveStarted`, so it fires once.

Here is a first example, with `searchTimeout` at 10 and an opponent that never appears. The first pass finds the player, and `runnersCount` becomes 1. Later passes search "Opponent" and find nothing.

Under the current code this goes on forever. `start` stays false and the GUI is never set. Under the new code, the first pass at or after ten seconds sets `searchTimedOut` and starts `startMoveCamera`, then keeps searching for "Opponent" every half second. Suppose the opponent appears at twenty seconds. It is stored, `runnersCount` becomes 2, and the next pass leaves the loop without starting a second move.

A second example uses the default `searchTimeout` of 0. The condition `searchTimeout > 0f` is false, so only the `runnersCount` branch can start the move. That is exactly today's behaviour.

`endAnim` also has to change, because a timeout makes a single-runner ending normal rather than exceptional. Today `posXcam` stays 0 unless both `player` and `opponent` are set. The comment says as much: "Stays 0 if either runner was never found." With only the player present, the closing shot would fly to x = 0 while `Update` turns the camera toward a player who may be far down the track. That looks broken.

I'll keep the existing two-runner comparison as it is. After it I'll add fallbacks: if only `player` is set, use `player.transform.position.x + 4f`, and if only `opponent` is set, use `opponent.transform.position.x + 4f`. This is the same 4-unit lead the two-runner branch uses. `posXcam` then stays 0 only when neither runner was ever found, and I'll reword the comment to say so.

The y and z values of the two nodes stay as they are. `Update` already guards on `player != null`, so it needs nothing new.

Some edge cases. If the timeout fires before even the player is found, the fly-through still plays and `start` becomes true. The search then continues with `tagSearch` still set to "Player", so a late local player is stored in `player` first, as before. The existing quirk remains that whatever is found first goes into `player`. I am not changing that, because it is not what this task is about.

The comment on `moveDuration` still holds. The file header and the `runnersCount` summary both say that reaching 2 (or finding both runners) is what starts the fly-through, which becomes incomplete. I'll update both to mention the timeout. The note in `Start` that the search only runs in LAN mode stays true, because the timeout lives inside `searchRunners`.

The setting needs no new import. `Time.time`, `WaitForSeconds` and the attributes all come from UnityEngine, which the file already uses. No caller-facing name changes. `cameraPos`, `start` and `runnersCount` keep their meaning for the scene builder and the player controller. The one subtle addition is that `runnersCount` can now reach 2 after `start` is already true.

For tests, a play-mode check should cover four things. First, with `searchTimeout` 0 and only a "Player" object, `start` must still be false well after any sensible delay. Second, with `searchTimeout` 2 and only a "Player" object, `searchTimedOut` should become true a little over two seconds after Start. `start` should then follow about 1 + `moveDuration` + 1 + 0.5 seconds later, which is 5.5 seconds with the default `moveDuration` of 3.

Third, an "Opponent" object spawned after the timeout should end up stored and give `runnersCount` 2, with `setGUI` called only once. Fourth, `cameraEndAnim` with only the player present should build nodes at the player's x plus 4 instead of x = 0.

@@ -2,9 +2,11 @@
  * Plays an intro camera fly-through along the cameraPos transforms, then a closing shot near the
  * leading runner. Start builds an iTweenPath from the cameraPos positions and adds a disabled
  * MoveTo. In LAN mode a coroutine polls twice a second for objects tagged "Player" and then
- * "Opponent". Once both are found, startMoveCamera enables MoveTo for moveDuration, calls the GUI
- * manager's setGUI, removes both components and sets start. cameraEndAnim later adds a new
- * two-node path and MoveTo, and sets ending so Update keeps the camera aimed at the player.
+ * "Opponent". Once both are found, or once searchTimeout (when above 0) runs out first,
+ * startMoveCamera enables MoveTo for moveDuration, calls the GUI manager's setGUI, removes both
+ * components and sets start. After a timeout the search keeps polling, so runners that appear
+ * late are still recorded. cameraEndAnim later adds a new two-node path and MoveTo near whichever
+ * runners were found, and sets ending so Update keeps the camera aimed at the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,8 @@
 	private float diffPosY;
 	private GameObject playerPos;
 	/// <summary>
-	/// Counted up by searchRunners; reaching 2 starts the fly-through.
+	/// Counted up by searchRunners; reaching 2 starts the fly-through, unless searchTimeout has
+	/// already started it.
 	/// </summary>
 	[HideInInspector]
 	public int runnersCount;
@@ -44,10 +47,25 @@
 	/// </summary>
 	public float moveDuration = 3f;
 
+	[Header("[ RUNNER SEARCH ]")]
+	[Space(2)]
+	/// <summary>
+	/// Seconds to wait for both runners before the fly-through starts anyway with whoever has been
+	/// found; 0 or less waits indefinitely.
+	/// </summary>
+	public float searchTimeout = 0f;
+	/// <summary>
+	/// Set when searchTimeout ran out before both runners were found. The search keeps polling
+	/// afterwards, so a runner that appears later is still stored.
+	/// </summary>
+	[HideInInspector]
+	public bool searchTimedOut;
+
 	// Use this for initialization
 	void Start () {
 
 		runnersCount = 0;
+		searchTimedOut = false;
 
 		GameObject gmInst = GameObject.Find ("GameManager");
 
@@ -102,6 +120,9 @@
 
 		string tagSearch = "Player";
 		GameObject runner = null;
+		float searchStart = Time.time;
+		// Guards against a second startMoveCamera when a runner turns up after a timeout.
+		bool moveStarted = false;
 
 		while (true) {
 
@@ -109,9 +130,24 @@
 			// found, half a second later.
 			if (runnersCount >= 2) {
 
+				if (!moveStarted) {
+
+					StartCoroutine (startMoveCamera ());
+
+				}
+
+				yield break;
+
+			}
+
+			// Once the timeout runs out the fly-through starts with whoever was found, but the
+			// loop keeps searching so late runners are still stored for endAnim and Update.
+			if (!moveStarted && searchTimeout > 0f && Time.time - searchStart >= searchTimeout) {
+
+				searchTimedOut = true;
+				moveStarted = true;
+
 				StartCoroutine (startMoveCamera ());
-
-				yield break;
 
 			}
 
@@ -180,7 +216,7 @@
 		start = false;
 		ending = true;
 
-		// Stays 0 if either runner was never found.
+		// Stays 0 only if neither runner was ever found.
 		float posXcam = 0f;
 
 		// Frames 4 units ahead of the runner who is further along, as searchRunners found them.
@@ -195,6 +231,15 @@
 				posXcam = opponent.transform.position.x + 4f;
 
 			}
+
+		} else if (player != null) {
+
+			// Only one runner was found, e.g. after a search timeout; frame that one.
+			posXcam = player.transform.position.x + 4f;
+
+		} else if (opponent != null) {
+
+			posXcam = opponent.transform.position.x + 4f;
 
 		}
 
